Cost item requests can return resource employments for every item or for none. A client that shows the whole cost breakdown but details only one or two items must take all employments, and IncludeInJob then also brings in everything those employments refer to. Let callers pass a ResourceEmploymentsFor option holding comma-separated cost item IDs. All cost items still come back, but only the named ones keep employments, and IncludeInJob follows only those. IDs matching nothing are ignored, and malformed IDs are rejected with a clear error. Requests without the option behave as today.

The options step today knows two names. IncludeInJob lists reference paths to follow from the employments, and Include decides whether the employments stay on the cost items at all. The comment beside the second one states the rule: when Include is given without ResourceEmployments, employments are removed from every cost item, and when Include is absent they stay. Nothing sits between those two outcomes, so a caller cannot ask for employments on some items only.

That gap matters because the two options feed each other. The header comment says the IncludeInJob lists are filled from ResourceEmployments, so the number of assemblies, resources and units of measure fetched depends on how many employments are on the items at that moment. A client that wants to detail a single item pays for the employments of all of them, and for the objects behind those employments as well.

I want the new option to name cost items by ID, because an ID is the one thing a client can hold on to between two requests. Limiting by level is the other idea the file suggests, since the header speaks of a level 0 item. But a level is a coarse cut across the whole breakdown and does not express "this item here", which is the case that both existing options miss.

I also considered stretching Include, for instance by letting an ID follow the word ResourceEmployments. Include is matched as a list of exact names, and mixing a small syntax into it would make each entry harder to read and easier to get wrong. A separate option named ResourceEmploymentsFor leaves the meaning of the two existing ones alone, and a request that does not carry it takes the same path as before.

The position of the new step is the main decision. If it ran next to the Include step, after the lists are filled, the cost items would look right but the job data would still carry resources that only the dropped employments refer to. So it has to run first, before IncludeInJob looks at anything. Once the employments are narrowed, the fetching code needs no knowledge of the option, because it simply finds fewer employments to follow. The doc comment on GetUniqueReferencedResourceIDs already promises that null employment lists are skipped, and that is what an unselected item will have.

Take two cost items, A employing resource R1 and B employing resource R2, with IncludeInJob set to ResourceEmployments.EmployedObject.ResourceRef and ResourceEmploymentsFor set to the ID of A. Under the present lines the second pair is never looked up here, so both items keep their employments and both R1 and R2 are candidates for the job's resources. Under the new lines B loses its employments first, so only R1 is collected, while A and B are both still in the list.

Now add Include to the same request without ResourceEmployments among its values. The Include step still removes employments from every cost item, A among them, but it does so after the references are followed. The caller then gets R1 in the job data and no employments on either item. That is the existing rule applied to a narrower start, and I see no reason to let the new option override it. The comment there does need care: "they stay" has to become "whatever is left by then stays", because the earlier step may already have taken some away.

Reading an option now happens in three places with the same moves: find the first pair with the name, split its value on commas, trim each part. I put that into GetOptionValues, which returns null when no pair has the name, so each caller keeps its check for presence. IncludeInJob and Include get the same trimmed arrays as before, and when a name occurs twice the first pair still wins. The new option inherits that rule, which is better than giving it one of its own.

Parsing the IDs raises the question of bad input. An unknown path in the existing options just matches nothing, and I could treat a mistyped ID the same way. But the result would be a cost item without employments, which looks exactly like an item that truly has none, and the client would have no hint that its request was wrong. So text that is not in Guid format raises an ArgumentException that names the option and the offending value, with the FormatException kept as the inner exception. How the service turns that into a response is decided elsewhere and still has to be checked.

An ID that is well formed but matches no cost item is a different case. The item may have been deleted, or it may not be part of the breakdown this class returns. It is simply ignored, much as the doc comment on AddReferencedObjectsToList says that IDs whose lookup returns null are skipped. A client with a slightly stale list of IDs then still gets a useful answer.

Blank entries deserve a decision too. Splitting a value such as "A-ID, " gives an empty second part after trimming, and treating a trailing comma as an error would be petty, so empty parts are passed over. The consequence is that an option present with an empty value names no cost item, and therefore no item keeps its employments. I find that the honest reading of "only these" with nothing listed, and it differs from leaving the option out, which changes nothing.

For the set of IDs I use HashSet of Guid?, since IDs are handled as Guid? elsewhere here, as the return type of GetUniqueReferencedResourceIDs shows. Repeated IDs collapse, and each cost item costs a single lookup. The set never holds null, so a cost item without an ID can never be selected and loses its employments, which is right because no caller could have named it. The ID on the cost item data itself is probably the same nullable property that the other contract objects carry, and the comparison works for a plain Guid as well.

The header comment has to change along with the code. It says that the IncludeInJob lists are filled first, and that stops being true once another step precedes them. I would rather have it explain the whole order, because that order is what a later reader is most likely to disturb: narrow the employments, follow the references, then perhaps clear what remains.

A test should pin down the A and B example: both items returned, employments on A only, R1 fetched and R2 not. Further cases are the same request without the option, where both resources arrive as they do today; two IDs separated by a comma and a space; a valid ID that matches nothing; an empty value; and a malformed ID, where the message should contain the option name and the bad text. One more should combine the option with an Include that lacks ResourceEmployments, since that is the case that guards the order of the three steps.

@@ -1,10 +1,11 @@
 /*
  * Builds cost item contract objects for CBS items only, ordered by HiddenSort, and clears the
- * phase code of the level 0 item. It then handles the options. IncludeInJob names employment
- * reference paths whose assemblies, resources or resource units of measure are fetched and
- * appended to the job data lists. Include decides whether employments stay on each cost item. The
- * IncludeInJob lists are filled first because they read ResourceEmployments, which the Include
- * step may clear.
+ * phase code of the level 0 item. It then handles the options, in this order.
+ * ResourceEmploymentsFor names cost items by ID; every other cost item loses its employments.
+ * IncludeInJob names employment reference paths whose assemblies, resources or resource units of
+ * measure are fetched and appended to the job data lists. Include decides whether employments stay
+ * on each cost item. The order matters because IncludeInJob reads ResourceEmployments: it must see
+ * them after ResourceEmploymentsFor has narrowed them and before the Include step may clear them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     public class ContractCostItemGetter : ContractObjectGetter<CostItemData>
     {
+		/// <summary>
+		/// Option that limits resource employments to the cost items whose IDs it lists, separated
+		/// by commas. When it is absent, employments are not limited to particular cost items.
+		/// </summary>
+		private const string ResourceEmploymentsForOption = @"ResourceEmploymentsFor";
+
 		protected override IEnumerable<BusinessObject> GetMatchingBusinessObjects(ObjectReference matchingKeys, Job job, NameValuePair[] options)
 		{
 			return base.GetMatchingBusinessObjects(matchingKeys, job, options)
@@ -48,12 +55,18 @@
 				return;
 			}
 
-			var includeRefs = options.FirstOrDefault(opt => opt.Name == @"IncludeInJob");
-			if(includeRefs != null)
-			{
-				// Values are comma separated and trimmed, so "A, B" yields both names; matching
-				// after that is exact and case-sensitive.
-				var includeRefsArray = includeRefs.Value.Split(',').Select(s => s.Trim()).ToArray();
+			// Employments are narrowed before anything reads them, so IncludeInJob below only
+			// follows the references of the chosen cost items.
+			var employmentCostItemIDs = GetOptionValues(options, ResourceEmploymentsForOption);
+			if(employmentCostItemIDs != null)
+			{
+				KeepResourceEmploymentsFor(objectList, ParseCostItemIDs(employmentCostItemIDs));
+			}
+
+			var includeRefsArray = GetOptionValues(options, @"IncludeInJob");
+			if(includeRefsArray != null)
+			{
+				// Paths are matched exactly and case-sensitively.
 
 				if(includeRefsArray.Contains(@"ResourceEmployments.EmployedObject.AssemblyRef"))
 				{
@@ -74,13 +87,12 @@
 				}
 			}
 
-			var includeObjects = options.FirstOrDefault(opt => opt.Name == @"Include");
-			if(includeObjects != null)
-			{
-				var includeObjectsArray = includeObjects.Value.Split(',').Select(s => s.Trim()).ToArray();
-
+			var includeObjectsArray = GetOptionValues(options, @"Include");
+			if(includeObjectsArray != null)
+			{
 				// When Include is given without ResourceEmployments, employments are removed from
-				// every cost item; when Include is absent, they stay.
+				// every cost item, even one named in ResourceEmploymentsFor; when Include is
+				// absent, whatever employments are left by then stay.
 				if(!includeObjectsArray.Contains(@"ResourceEmployments"))
 				{
 					foreach(var costItemData in objectList)
@@ -92,7 +104,22 @@
 		}
 
 		/// <summary>
-		/// Collects distinct resource IDs across all employments, skipping null employment lists,
+		/// Returns the values of the first option with the given name, or null when there is no
+		/// such option. Values are comma separated and trimmed, so "A, B" yields both names.
+		/// </summary>
+		private static string[] GetOptionValues(NameValuePair[] options, string optionName)
+		{
+			var option = options.FirstOrDefault(opt => opt.Name == optionName);
+			if(option == null)
+			{
+				return null;
+			}
+			return option.Value.Split(',').Select(s => s.Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// Collects distinct resource IDs across the employments still present on the given cost
+		/// items, skipping null employment lists,
 		/// null employed objects and references without an ID.
 		/// </summary>
 		private static IEnumerable<Guid?> GetUniqueReferencedResourceIDs(List<CostItemData> costItemList)
@@ -106,6 +133,22 @@
 				                     && employment.EmployedObject.ResourceRef.ID.HasValue)
 				.Select(employment => employment.EmployedObject.ResourceRef.ID)
 				.Distinct();
+		}
+
+		/// <summary>
+		/// Removes the employments of every cost item whose ID is not among those given. The cost
+		/// items themselves stay in the list, and an ID that matches no cost item has no effect.
+		/// </summary>
+		private static void KeepResourceEmploymentsFor(List<CostItemData> costItemList, HashSet<Guid?> costItemIDs)
+		{
+			foreach(var costItemData in costItemList)
+			{
+				// The set never holds null, so a cost item without an ID is never kept.
+				if(!costItemIDs.Contains(costItemData.ID))
+				{
+					costItemData.ResourceEmployments = null;
+				}
+			}
 		}
 
 		private void IncludeEmployedResourceUOMRefs(Job job, JobData jobData, List<CostItemData> costItemList)
@@ -158,6 +201,33 @@
 		}
 
 		/// <summary>
+		/// Turns the values of the ResourceEmploymentsFor option into cost item IDs. Blank entries,
+		/// such as the one after a trailing comma, are passed over.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not in the format of an ID.</exception>
+		private static HashSet<Guid?> ParseCostItemIDs(IEnumerable<string> values)
+		{
+			var costItemIDs = new HashSet<Guid?>();
+			foreach(var value in values.Where(v => v.Length > 0))
+			{
+				try
+				{
+					costItemIDs.Add(new Guid(value));
+				}
+				catch(FormatException ex)
+				{
+					// Skipping the entry would return a cost item without employments, which the
+					// caller could not tell from one that has none.
+					throw new ArgumentException(
+						string.Format(@"The {0} option contains '{1}', which is not a valid cost item ID.",
+							ResourceEmploymentsForOption, value),
+						ex);
+				}
+			}
+			return costItemIDs;
+		}
+
+		/// <summary>
 		/// Adds each referenced object not already present by ID, mapping it with one mapper
 		/// created for the whole call. IDs whose factory lookup returns null are skipped.
 		/// </summary>
